Several I2C tests change state on the shared device and never put it back. The prescaler test leaves the prescaler at 0x2A and control at 0x81. The no-acknowledge test selects device 0x51 and disables the core. The block test overwrites EEPROM bytes. When an assertion fails partway through, the test stops before its own clean-up lines, and the tests that run after it fail for unrelated reasons.

Every test should leave the controller registers, the selected device and the EEPROM areas it touches as it found them, even when it fails. The serial-number test should also check the return codes it currently ignores.

The test class sets up each test in its constructor by calling `GPIO.qxt_device_initEx()` and `I2C.qxt_i2c_init()`, and it has no teardown. The tests change the device in several ways, and only some of those changes are undone. `PrescalerAndControlReadBackWhatWasWritten` writes 0x2A to the prescaler and 0x81 to control and leaves them there. `ATransferNobodyAnswersSetsNoAcknowledgeUntilCleared` selects device 0x51, provokes a no-acknowledge, goes back to 0x50, writes control 0x00, and only near the end re-enables with 0x80. `BlocksReadBackThroughBothAddressWidths` writes 0x40–0x47, 0x1234–0x1237 and 0x2001–0x2002 and never restores them. The serial-number test does restore the first 16 EEPROM bytes, which suggests the EEPROM survives from test to test. Whether `qxt_i2c_init` resets control, prescaler or device selection still has to be checked. Probably it does not, and the fix is harmless if it does.

The worst case is a failure inside the no-acknowledge test. Suppose `Assert.Equal(3, I2C.qxt_i2c_writebyte(0x10, 1))` fails. Today device 0x51 stays selected, and every later transfer in this class is addressed to a chip that never answers. The block test's `qxt_i2c_writeblock(0x40, 8, data)` would then probably return a no-acknowledge code instead of 0. A failure at the `0x80000003u` check is similar: control stays at 0x00, so the core is disabled and later reads come back as 0 with an error set. xUnit does not promise an order inside a class, so one real failure can spread into three misleading ones.

The serial-number test has a related weakness. It ignores the return code of `qxt_I2CWA_readblock(0, 16, start)`. If that read fails, `start` holds whatever the buffer had, and the restore line then writes that garbage over the serial number. Its `qxt_i2c_writeblock` of "NEW-1" and its second `qxt_readSN` are also unchecked. If the write fails, the test ends up comparing against the old serial and reports a confusing mismatch.

One option is to wrap each test body in try/finally. That would re-indent three method bodies and spread clean-up code across the file. xUnit already supports per-test teardown: if the test class implements `IDisposable`, `Dispose` runs after every test, including failed ones. The constructor is the natural place to record what the tests may disturb, and `Dispose` is where it gets written back. `System` is already imported, so implementing `IDisposable` needs no new using.

The stored values have to match whatever types `qxt_i2c_readcontrol` and `qxt_i2c_readprescaler` return, and the file does not declare those types. So I keep the values in locals and capture them in a lambda held in a single `Action` field, which `Dispose` invokes. This avoids guessing a field type. It does rely on the read and write pairs using matching types, which is probably so.

Restoring happens in a fixed order. First `qxt_i2c_SetDevice(0x50)`, since the no-acknowledge test itself treats 0x50 as the normal device. Then the prescaler and control values, in the same order the prescaler test writes them, so the core is enabled again before any EEPROM traffic. Then `qxt_i2c_writecommand(0x01)`, which that test shows clears a pending no-acknowledge; with nothing pending it is probably harmless, though that is worth confirming. Last, the EEPROM snapshots go back with the same address widths the tests use to write them: 16 bytes at 0, 8 at 0x40, 4 at 0x1234 and 2 at 0x2001.

Taking the snapshots in the constructor means four reads before each test. I assert that each of them returns 0. A failed snapshot should stop the test early rather than let `Dispose` write unknown bytes back. If the constructor throws, xUnit does not call `Dispose`, which is what I want in that case.

For the prescaler test, today the prescaler stays at 0x2A and control at 0x81 after it passes. With the change, both go back to the values read just after `qxt_i2c_init`. For the no-acknowledge test failing at its first assertion, device 0x50 and the original control value are in place again before the next test starts. The serial-number test also gains checks: the initial read must return 0, writing "NEW-1" must return 0, the second `qxt_readSN` must return 0u, and its own restore write must return 0. Its existing assertions stay as they are, and its inline restore stays too, now backed by `Dispose`.

No assertion is loosened or dropped, and the block test's out-of-range checks are untouched. The remaining risk is parallel test classes that share the same device state, which is outside this file.

@@ -6,12 +6,43 @@
 
 namespace Bradatec.LibQxt.Tests
 {
-    public class I2CTests
+    public class I2CTests : IDisposable
     {
+        private readonly Action restore;
+
         public I2CTests()
         {
             GPIO.qxt_device_initEx();
             I2C.qxt_i2c_init();
+
+            // Registers and EEPROM areas the tests below change; Dispose puts
+            // them back even when a test fails halfway through.
+            var control = I2C.qxt_i2c_readcontrol();
+            var prescaler = I2C.qxt_i2c_readprescaler();
+            var serial = new byte[16];
+            var block40 = new byte[8];
+            var block1234 = new byte[4];
+            var block2001 = new byte[2];
+            Assert.Equal(0, I2C.qxt_I2CWA_readblock(0, 16, serial));
+            Assert.Equal(0, I2C.qxt_I2CWA_readblock(0x40, 8, block40));
+            Assert.Equal(0, I2C.qxt_I2CWA_readblock(0x1234, 4, block1234));
+            Assert.Equal(0, I2C.qxt_I2CWA_readblock(0x2001, 2, block2001));
+            restore = () =>
+            {
+                I2C.qxt_i2c_SetDevice(0x50);
+                I2C.qxt_i2c_writeprescaler(prescaler);
+                I2C.qxt_i2c_writecontrol(control);
+                I2C.qxt_i2c_writecommand(0x01);
+                I2C.qxt_i2c_writeblock(0, 16, serial);
+                I2C.qxt_i2c_writeblock(0x40, 8, block40);
+                I2C.qxt_I2CWA_writeblock(0x1234, 4, block1234);
+                I2C.qxt_I2CWA_writeblock(0x2001, 2, block2001);
+            };
+        }
+
+        public void Dispose()
+        {
+            restore();
         }
 
         [Fact]
@@ -64,12 +95,12 @@
             var sn = new byte[16];
             var start = new byte[16];
             Assert.Equal(0u, GPIO.qxt_readSN(sn));
-            I2C.qxt_I2CWA_readblock(0, 16, start);
+            Assert.Equal(0, I2C.qxt_I2CWA_readblock(0, 16, start));
             Assert.Equal(start, sn);
             Assert.InRange(Array.IndexOf(sn, (byte)0), 1, 15);
-            I2C.qxt_i2c_writeblock(0, 6, Encoding.ASCII.GetBytes("NEW-1\0"));
-            GPIO.qxt_readSN(sn);
-            I2C.qxt_i2c_writeblock(0, 16, start);
+            Assert.Equal(0, I2C.qxt_i2c_writeblock(0, 6, Encoding.ASCII.GetBytes("NEW-1\0")));
+            Assert.Equal(0u, GPIO.qxt_readSN(sn));
+            Assert.Equal(0, I2C.qxt_i2c_writeblock(0, 16, start));
             Assert.Equal("NEW-1", Encoding.ASCII.GetString(sn, 0, 5));
             Assert.Equal(0, sn[5]);
         }
